Menu navigation in the input helpers only reacts to the frame a direction first goes down. Holding Up, Down, Left or Right, on the keyboard arrows, the D-pad or the left stick, moves the cursor once and then does nothing, so scrolling through a long list means tapping repeatedly. Holding a direction should behave like a normal menu: one step right away, then, after a short pause, steady repeated steps until it is released. Per-player and any-player queries should keep working as they do now. The timing should be adjustable, and it should be possible to turn repeat off.

Today IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight each OR together three edge tests: an arrow key through IsNewKeyPress, a D-pad button through IsNewButtonPress, and a left-thumbstick direction through IsNewButtonPress. Each edge test compares the current snapshot with the previous one and is true only when the input is down now and was up before. So holding a direction yields exactly one true result, on the first frame. There is nothing in the class that remembers how long something has been held. The only history of key and button state is the single Last snapshot that Update writes before polling.

That is why menus cannot auto-scroll. The main screen calls input.Update() and then IsMenuDown(null), and the select screen calls IsMenuLeft(PlayerIndex.One) and IsMenuRight(PlayerIndex.Four). All of them get one step per physical press. Take Down held for 45 frames: IsMenuDown returns true on frame 1 and false on frames 2 through 45. What players expect is true on frame 1, then nothing for about half a second, then true at a steady rhythm.

To get that, the class needs a hold duration per player and per direction. Update already loops over every player index once per frame, so that loop is the natural place to keep a counter. Once the new Current states are polled, each counter goes up by one if the direction is held on any of its three sources, and goes back to zero otherwise. The order matters in the same way as the existing Last/Current copy: the counter has to read the freshly polled Current state, so it runs after GetState and not before. I store the counters in a two-dimensional int array. The first dimension is the player index, sized by G.MAX_INPUT like the other arrays. The second is a small private direction enum whose values are 0 to 3. I also fix the constructor comment that says all arrays share one length, since the new array only shares its first dimension.

A direction counts as held if the arrow key, the D-pad button or the thumbstick button is down. This is the same set of sources the IsMenu* methods already test. Treating them as one source means that rolling from the arrow key onto the D-pad without a gap keeps the count running instead of restarting it. The stick is tested as a button, exactly as IsNewButtonPress does, so the threshold for "pushed" is the same one the edge test uses.

The repeat rule is frame-based: with a delay D and an interval N, a direction repeats on the frames where the count is at least D and the count minus D is a multiple of N. I choose frames rather than elapsed time because Update takes no time argument, and callers invoke it as input.Update() with no parameters. Adding a GameTime parameter would break that call and any other Update callers. Counting frames keeps the signature as it is and fits how the rest of the class already thinks in frames. The defaults are 30 and 6, about half a second and then ten steps a second at 60 frames per second. Both are public fields so a screen can tune them, and a value of zero or less in either field turns repeat off. That gives a plain way back to today's behaviour for any screen that wants single steps only.

For the Down example with the defaults, the new IsMenuDown is true on frame 1 from the edge test. It is then true again on frames 30, 36 and 42 from the counter, because (30 − 30) % 6, (36 − 30) % 6 and (42 − 30) % 6 are all zero. Frames 2 to 29 and every other frame up to 45 stay false. Once the direction is released, the counter drops to zero on that Update and the cycle starts over with the next press.

The four IsMenu* methods keep their three edge tests and gain a fourth OR term that asks whether the direction is on a repeat frame for the requested player. The repeat query copies the player-selection shape of the IsNew* methods. With a player given, it reads only that player's counter. With null, it tries One, Two, Three and Four in order and short-circuits. That keeps IsMenuLeft(PlayerIndex.One) limited to player one, exactly as it is now. The out playerIndex inside these methods is already a discarded local, so the extra term changes nothing about what they report.

I considered putting the repeat into IsNewKeyPress and IsNewButtonPress themselves, but that would be wrong. Their contract, stated in comments, is a strict up-to-down edge, and IsMenuSelect, IsPauseGame and the others depend on it. A held Enter must not select repeatedly, and a held Start must not toggle pause every few frames. The repeat belongs only to the four direction helpers. I also considered a separate set of IsMenuUpRepeat-style methods. That would leave every existing menu needing code changes to benefit, while the request is for normal menu behaviour everywhere.

There is one case the counters create that the old code never had. When a screen opens a new menu while a direction is still held, the count carries over, so the new menu could start repeating early. For that I add a public ResetMenuRepeat that zeroes every counter. After it runs, a direction still held has no fresh edge, because Last already shows it down, so it does not fire at once. It repeats only when the count reaches the delay again. Screens that create their own InputState, as the pause and tutorial screens do, start with zeroed counters anyway.

Several other edge cases need checking. If the delay is set to 1, the first repeat frame coincides with the edge frame, and because the terms are ORed the method simply returns true once on that frame, not twice. If a pad is unplugged mid-hold, GetState reports a default state with nothing down, so the counter resets on that Update. The counter is an int and would only wrap after billions of frames of continuous holding, which I accept without a clamp.

Tests that write CurrentKeyboardStates or CurrentGamePadStates directly and skip Update never touch the counters. Those stay at zero, so in such tests the IsMenu* helpers behave exactly as before and existing fixtures keep passing. New tests should drive Update itself, which polls real devices. The parts worth pinning down are the arithmetic of the repeat rule and the reset. In particular: with the delay or interval at zero, a long hold gives only the first-frame result, and after ResetMenuRepeat a held direction stays quiet until the count reaches the delay again.

The header comment says the IsNew* methods fire only on a change, and that stays true. I extend the sentence about the named helpers to say the four directions also repeat while held. The IsMenuUp summary gains the same note, so a reader meeting the helpers from either end sees the new behaviour.

Nothing else changes. Update still publishes the four connection flags after its loop, IsConnected and GamePadWasConnected are untouched, and select, cancel, pause and the letter-button helpers remain pure edge tests.

@@ -5,7 +5,10 @@
  * against the previous one and fires only on the frame a key or button changes. Given a player,
  * the IsNew* methods check only that player; given null, they try players One to Four in order.
  * The named helpers combine those checks into menu and game actions, and Update publishes per-pad
- * connection flags to G.
+ * connection flags to G. The four menu directions are the one exception to pure edge triggering:
+ * Update also counts how many frames each direction has been held, so IsMenuUp, IsMenuDown,
+ * IsMenuLeft and IsMenuRight fire once on the press and then repeat at a steady rate while the
+ * direction stays down, the way a list menu is expected to scroll.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -36,6 +39,43 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        public const int DefaultMenuRepeatDelay = 30;
+        public const int DefaultMenuRepeatInterval = 6;
+
+        /// <summary>
+        /// Number of consecutive frames a menu direction must be held before it starts repeating.
+        /// The first press still fires on the frame it goes down; the first repeat fires on the
+        /// frame the hold count reaches this value. Zero or less turns repeating off.
+        /// </summary>
+        public int MenuRepeatDelay = DefaultMenuRepeatDelay;
+
+        /// <summary>
+        /// Frames between repeats once MenuRepeatDelay has been reached. Zero or less turns
+        /// repeating off.
+        /// </summary>
+        public int MenuRepeatInterval = DefaultMenuRepeatInterval;
+
+        /// <summary>
+        /// Directions tracked for menu repeat; the values index the second dimension of
+        /// menuHoldFrames.
+        /// </summary>
+        private enum MenuDirection
+        {
+            Up = 0,
+            Down = 1,
+            Left = 2,
+            Right = 3
+        }
+
+        private const int MenuDirectionCount = 4;
+
+        /// <summary>
+        /// Per player and direction, how many consecutive Updates have seen that direction held on
+        /// the keyboard arrows, the D-pad or the left thumbstick. Zero means not held. Written only
+        /// by Update and ResetMenuRepeat.
+        /// </summary>
+        private readonly int[,] menuHoldFrames;
+
         #endregion
 
         #region Initialization
@@ -47,7 +87,7 @@
         public InputState()
         {
             // All arrays share the length G.MAX_INPUT, which Update and IsConnected rely on when
-            // indexing them.
+            // indexing them; menuHoldFrames shares it as its first dimension.
             CurrentKeyboardStates = new KeyboardState[MibeVia._Global.G.MAX_INPUT];
             CurrentGamePadStates = new GamePadState[MibeVia._Global.G.MAX_INPUT];
 
@@ -55,6 +95,8 @@
             LastGamePadStates = new GamePadState[MibeVia._Global.G.MAX_INPUT];
 
             GamePadWasConnected = new bool[MibeVia._Global.G.MAX_INPUT];
+
+            menuHoldFrames = new int[MibeVia._Global.G.MAX_INPUT, MenuDirectionCount];
         }
 
 
@@ -85,6 +127,17 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                // Count how long each menu direction has been held so the IsMenu* helpers can
+                // repeat while it stays down. This must read the freshly polled Current states,
+                // so it runs after polling; releasing every source of a direction resets it.
+                for (int d = 0; d < MenuDirectionCount; d++)
+                {
+                    if (IsMenuDirectionHeld((MenuDirection)d, i))
+                        menuHoldFrames[i, d]++;
+                    else
+                        menuHoldFrames[i, d] = 0;
+                }
             }
 
             // Indexes 0 to 3 are read directly, so G.MAX_INPUT must be at least 4 or these lines
@@ -93,6 +146,22 @@
             MibeVia._Global.G.P2Connected = CurrentGamePadStates[1].IsConnected;
             MibeVia._Global.G.P3Connected = CurrentGamePadStates[2].IsConnected;
             MibeVia._Global.G.P4Connected = CurrentGamePadStates[3].IsConnected;
+        }
+
+        /// <summary>
+        /// Clears every menu hold count, so a direction still held when a new menu opens has to
+        /// wait the full MenuRepeatDelay again before it repeats. Its first press has already been
+        /// used, so it does not fire again until it is released and pressed.
+        /// </summary>
+        public void ResetMenuRepeat()
+        {
+            for (int i = 0; i < MibeVia._Global.G.MAX_INPUT; i++)
+            {
+                for (int d = 0; d < MenuDirectionCount; d++)
+                {
+                    menuHoldFrames[i, d] = 0;
+                }
+            }
         }
 
         //****
@@ -272,6 +341,9 @@
 
         /// <summary>
         /// Callers that don't need the reporting player get it through this discarded local.
+        /// Besides the first press, this and the other three menu directions also return true on
+        /// each repeat frame while the direction stays held, as set by MenuRepeatDelay and
+        /// MenuRepeatInterval.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -279,7 +351,8 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuDirection.Up, controllingPlayer);
         }
 
 
@@ -289,7 +362,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuDirection.Down, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
@@ -298,7 +372,8 @@
 
             return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuDirection.Left, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
@@ -307,7 +382,8 @@
 
             return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuDirection.Right, controllingPlayer);
         }
 
         /// <summary>
@@ -454,5 +530,71 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// True if the direction is down in player i's current snapshot on any of the sources the
+        /// IsMenu* helpers accept: the arrow key, the D-pad or the left thumbstick.
+        /// </summary>
+        private bool IsMenuDirectionHeld(MenuDirection direction, int i)
+        {
+            KeyboardState keyboard = CurrentKeyboardStates[i];
+            GamePadState gamePad = CurrentGamePadStates[i];
+
+            switch (direction)
+            {
+                case MenuDirection.Up:
+                    return keyboard.IsKeyDown(Keys.Up) ||
+                           gamePad.IsButtonDown(Buttons.DPadUp) ||
+                           gamePad.IsButtonDown(Buttons.LeftThumbstickUp);
+                case MenuDirection.Down:
+                    return keyboard.IsKeyDown(Keys.Down) ||
+                           gamePad.IsButtonDown(Buttons.DPadDown) ||
+                           gamePad.IsButtonDown(Buttons.LeftThumbstickDown);
+                case MenuDirection.Left:
+                    return keyboard.IsKeyDown(Keys.Left) ||
+                           gamePad.IsButtonDown(Buttons.DPadLeft) ||
+                           gamePad.IsButtonDown(Buttons.LeftThumbstickLeft);
+                case MenuDirection.Right:
+                    return keyboard.IsKeyDown(Keys.Right) ||
+                           gamePad.IsButtonDown(Buttons.DPadRight) ||
+                           gamePad.IsButtonDown(Buttons.LeftThumbstickRight);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True on the frames a held direction should repeat: when its hold count has reached
+        /// MenuRepeatDelay and is a whole number of MenuRepeatIntervals past it. Given a player it
+        /// checks only that player; given null it tries players One to Four in order, like the
+        /// IsNew* methods.
+        /// </summary>
+        private bool IsMenuRepeat(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            if ((MenuRepeatDelay <= 0) || (MenuRepeatInterval <= 0))
+                return false;
+
+            if (controllingPlayer.HasValue)
+            {
+                int frames = menuHoldFrames[(int)controllingPlayer.Value, (int)direction];
+
+                return (frames >= MenuRepeatDelay) &&
+                       ((frames - MenuRepeatDelay) % MenuRepeatInterval == 0);
+            }
+            else
+            {
+                // Accept input from any player.
+                return (IsMenuRepeat(direction, PlayerIndex.One) ||
+                        IsMenuRepeat(direction, PlayerIndex.Two) ||
+                        IsMenuRepeat(direction, PlayerIndex.Three) ||
+                        IsMenuRepeat(direction, PlayerIndex.Four));
+            }
+        }
+
+
+        #endregion
     }
 }
